Changing a widening setting is written out four times. The setters for the overlap width mode, the width, the increase and the filling key each repeat the same sequence of recording, storing, marking modified and notifying. Undo and redo repeat the choice between old and new value for each setting, with the value's type spelled out twice each time. A slip in one copy would break undo or notification for that setting only. Please give both sequences a single definition. Recorded tasks, events, module usage updates and their order must all stay exactly as they are.

Each of the four setters compares the backing field with the incoming value and, when they differ, runs the same sequence. It records the old and new value with AddTransactionTask, writes the field, calls SetModified on the shape line and raises the change with FireChangedEvent. Apart from the filling key's extra call to UpdateModuleUsed, only the field and the WideningRefProperties member differ from setter to setter. That member appears twice in each copy, once for the recorded task and once for the event.

That double mention is the weak spot. If someone adds a setting by copying the Width setter and corrects only one of the two names, the code still compiles. The task would then be replayed against one property while the event announces another. Nothing in the present shape prevents that, because all the enum members share one type. Passing the member once and using it for both purposes makes such a mismatch impossible.

Process has the same trouble in a denser form. Every case tests processType against ProcessType.Undo, casts the task to its typed interface in both branches, and takes OldValue or NewValue. The rule is a single one, that undo takes the old value and everything else takes the new one, yet it is written four times with eight casts. The type argument is the only real information in each case, and it should need stating only once.

I therefore want two small private helpers. ApplyChange takes the field by reference, the new value and the property, and performs the sequence after a difference has been found. GetReplayValue takes the task and the process type, casts once and picks the side. The setters and the replay cases then say only what is particular to them, while the property names, their types and the signature of Process stay as they are.

The filling key is the one setter that does not quite fit. Between recording the task and writing the field it calls UpdateModuleUsed with the previous and the new key. The simplest thing would be to call that before ApplyChange, but then module usage would be updated before the task is recorded. UpdateModuleUsed may well record something of its own or look at the current state, so I do not want to move it. The order has to hold.

For that reason ApplyChange accepts an optional action that runs after recording and before the field is written. Only the filling key passes one. The lambda reads fillingUnionKeyOrId when it is invoked, and at that moment the field still holds the old key, so UpdateModuleUsed receives the same arguments as today. The price is a small closure allocation for each assignment to the filling key, which is negligible for an edit of a setting.

I also considered moving the comparison into the helper, which would shrink the setters further. A generic method cannot use the != operator on an unconstrained type parameter, so it would have to go through EqualityComparer. For the ushort and int settings that makes no difference, but for UnionKeKeyOrId the operator and Equals could in principle disagree, and I would have to check that type first. Leaving the guard in each setter keeps the present comparison exactly, at the cost of one repeated condition.

Take Width going from null to 12. Today the guard sees a difference, AddTransactionTask gets null, 12 and WideningRefProperties.Width, the field becomes 12, the shape line is marked modified and the event carries Width. With ApplyChange the type parameter is inferred as ushort?, and the same calls happen with the same values in the same order. Setting 12 again stops at the guard in both versions, so nothing is recorded and no event is raised.

Undoing that step calls Process with a task holding null and 12. Today the Width case casts to IDataTaskRef of ushort?, takes OldValue and assigns null through the setter. GetReplayValue with ushort? as its type argument yields the same null, and for any process type other than Undo it yields 12. A task carrying the wrong type still fails with an invalid cast before anything is assigned, since the cast precedes the assignment in either form.

For the filling key, going from null to some key K passes KeKey16.Empty and K to UpdateModuleUsed, and clearing it again passes K and KeKey16.Empty. This is the case where a mistake in the order would show. If the action ran after the field was written, both arguments would be the new key and the old one would never be released. That is why the helper's comment states that the field still holds the old value when the action runs.

Callers should notice nothing. The view model for a widening assigns each of the four properties inside a WideningEdited transaction and listens to Changed, and both the properties and the event keep their behaviour. One comment does need attention: the summary on Process speaks of each cast expecting the property's nullable type. With a single cast living in GetReplayValue, that sentence belongs there, so I move it rather than leave it describing code that Process no longer contains.

A test should pin down the sequence more than the helpers. For each property, one change should raise exactly one Changed event with the matching member, and assigning the same value again should raise none. Within an open transaction, undo should restore the old value, including null, and redo the new one. For the filling key, a test should also check that the old and new keys reach the module usage update in that order, both on a direct assignment and on a replay.

@@ -89,10 +89,7 @@
                 // another all count as changes, but null to null does not.
                 if (this.shapeOverlapWidthWidening != value)
                 {
-                    this.AddTransactionTask(this.shapeOverlapWidthWidening, value, WideningRefProperties.ShapeOverlapWidthWidening);
-                    this.shapeOverlapWidthWidening = value;
-                    this.tableItemShapeLine.SetModified();
-                    this.FireChangedEvent(WideningRefProperties.ShapeOverlapWidthWidening);
+                    this.ApplyChange(ref this.shapeOverlapWidthWidening, value, WideningRefProperties.ShapeOverlapWidthWidening);
                 }
             }
         }
@@ -109,10 +106,7 @@
             {
                 if (this.width != value)
                 {
-                    this.AddTransactionTask(this.width, value, WideningRefProperties.Width);
-                    this.width = value;
-                    this.tableItemShapeLine.SetModified();
-                    this.FireChangedEvent(WideningRefProperties.Width);
+                    this.ApplyChange(ref this.width, value, WideningRefProperties.Width);
                 }
             }
         }
@@ -129,10 +123,7 @@
             {
                 if (this.increase != value)
                 {
-                    this.AddTransactionTask(this.increase, value, WideningRefProperties.Increase);
-                    this.increase = value;
-                    this.tableItemShapeLine.SetModified();
-                    this.FireChangedEvent(WideningRefProperties.Increase);
+                    this.ApplyChange(ref this.increase, value, WideningRefProperties.Increase);
                 }
             }
         }
@@ -153,17 +144,42 @@
                     // line's module usage. The call gets the previous and the new key with each
                     // null replaced by KeKey16.Empty; for example, going from null to key K passes
                     // KeKey16.Empty and K.
-                    this.AddTransactionTask(this.fillingUnionKeyOrId, value, WideningRefProperties.FillingUnionKeyOrId);
-
-                    this.tableItemShapeLine.UpdateModuleUsed(this.fillingUnionKeyOrId ?? KeKey16.Empty, value ?? KeKey16.Empty, this.tableItemShapeLine);
-                    this.fillingUnionKeyOrId = value;
-                    this.tableItemShapeLine.SetModified();
-                    this.FireChangedEvent(WideningRefProperties.FillingUnionKeyOrId);
-                }
-            }
-        }
-
-        #endregion
+                    this.ApplyChange(
+                        ref this.fillingUnionKeyOrId,
+                        value,
+                        WideningRefProperties.FillingUnionKeyOrId,
+                        () => this.tableItemShapeLine.UpdateModuleUsed(this.fillingUnionKeyOrId ?? KeKey16.Empty, value ?? KeKey16.Empty, this.tableItemShapeLine));
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The common path of all setters once they have found a difference: records the
+        /// transaction task, stores the value, marks the shape line modified and raises Changed.
+        /// beforeStore runs after the task is recorded and while the field still holds the old
+        /// value.
+        /// </summary>
+        private void ApplyChange<T>(ref T field, T value, WideningRefProperties property, Action beforeStore = null)
+        {
+            this.AddTransactionTask(field, value, property);
+            beforeStore?.Invoke();
+            field = value;
+            this.tableItemShapeLine.SetModified();
+            this.FireChangedEvent(property);
+        }
+
+        /// <summary>
+        /// Returns OldValue for undo and NewValue for every other process type. The cast expects
+        /// the task to carry the property's nullable type, such as IDataTaskRef&lt;ushort?&gt;
+        /// for Width.
+        /// </summary>
+        private static T GetReplayValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+        {
+            var typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+            return processType == ProcessType.Undo ? typedTaskRef.OldValue : typedTaskRef.NewValue;
+        }
 
         private void FireChangedEvent(WideningRefProperties property)
         {
@@ -189,8 +205,7 @@
         /// Tasks whose property is not a WideningRefProperties value are ignored. Undo applies
         /// OldValue and every other process type applies NewValue, both through the setters, so a
         /// replay also marks the line modified, fires Changed and, for the filling key, updates
-        /// module usage. Each cast expects the task to carry the property's nullable type, such as
-        /// IDataTaskRef&lt;ushort?&gt; for Width.
+        /// module usage.
         /// </summary>
         public virtual void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
@@ -199,16 +214,16 @@
                 switch (wideningProperty)
                 {
                     case WideningRefProperties.ShapeOverlapWidthWidening:
-                        this.ShapeOverlapWidthWidening = processType == ProcessType.Undo ? ((IDataTaskRef<ShapeOverlapWidthWidening?>)dataTaskRef).OldValue : ((IDataTaskRef<ShapeOverlapWidthWidening?>)dataTaskRef).NewValue;
+                        this.ShapeOverlapWidthWidening = GetReplayValue<ShapeOverlapWidthWidening?>(dataTaskRef, processType);
                         break;
                     case WideningRefProperties.Width:
-                        this.Width = processType == ProcessType.Undo ? ((IDataTaskRef<ushort?>)dataTaskRef).OldValue : ((IDataTaskRef<ushort?>)dataTaskRef).NewValue;
+                        this.Width = GetReplayValue<ushort?>(dataTaskRef, processType);
                         break;
                     case WideningRefProperties.Increase:
-                        this.Increase = processType == ProcessType.Undo ? ((IDataTaskRef<int?>)dataTaskRef).OldValue : ((IDataTaskRef<int?>)dataTaskRef).NewValue;
+                        this.Increase = GetReplayValue<int?>(dataTaskRef, processType);
                         break;
                     case WideningRefProperties.FillingUnionKeyOrId:
-                        this.FillingUnionKeyOrId = processType == ProcessType.Undo ? ((IDataTaskRef<UnionKeKeyOrId?>)dataTaskRef).OldValue : ((IDataTaskRef<UnionKeKeyOrId?>)dataTaskRef).NewValue;
+                        this.FillingUnionKeyOrId = GetReplayValue<UnionKeKeyOrId?>(dataTaskRef, processType);
                         break;
                     default:
                         // Any member of the enum without a case here throws.
